The toy train goes from standing still to full speed in a single physics step when its button is clicked, and stops just as abruptly when its time is up. It looks like a switch being flipped, not a toy with some weight. Make it pull away gently and brake to rest before the run ends. Both phases should be adjustable in the inspector, and setting either to zero should give today's abrupt behaviour. The length of a run and the moments when trainRunning changes must stay the same. Turning a somewhat shorter arc per run is fine.

FixedUpdate currently has only two states. If the train is not running, or speed is 0, it returns early. Otherwise it adds the whole of speed to currentRotation and hands the resulting angle to MoveRotation. Nothing sits between those states, so the first physics step after a click turns the train by as much as any step in the middle of the run, and so does the last step before the stop. That is the cause of the jerk at both ends.

The timing information needed to fix this is almost all there. The click sets trainStopTimer to Time.time plus trainRunningDuration, so the end of the run is known from its first moment. That lets the train begin braking ahead of the end. What is missing is the moment of the click itself. It could be recovered by subtracting the duration from the stop time, but that goes wrong if someone changes trainRunningDuration in the inspector during a run, so I store it separately as trainStartTime and derive the stop time from it.

The main design question is where the braking belongs. One option is to let the train coast after the timer expires. I don't want that, because the header says the button is raised while the train is stopped, and coasting would leave a moving train beside a button that invites another click. The teddy chest also checks and waits on trainRunning, and a Level00 test asserts that it is true, so the flag should keep meaning exactly what it means now. Braking inside the existing run avoids all of this: the flag goes up on the click, comes down when the timer passes, and only the motion in between changes shape.

The second question is whether to keep a current speed that moves towards a target each step, or to calculate the speed from the clock. A stored speed would need its own resetting between runs, and the braking point would have to be worked out from the deceleration rate. Calculating it from the time since the click and the time until the stop needs no extra state beyond the start time, and by construction it reaches zero at the stop time. I take the smaller of the two eased values as the share of speed for this step, and use Mathf.SmoothStep so that each phase begins and ends without a kink.

Take a click at t = 10 with speed 1 and a duration of 3, and the defaults I choose, 0.5 seconds to pull away and 0.75 to brake. A physics step at 10.25 adds 1 degree today; with the easing it is halfway through the first phase and adds 0.5. At 11.5 both phases give 1, so the step still adds 1 degree. At 12.85 there is 0.15 left out of 0.75, a fifth of the braking phase, so the step adds about 0.104 degrees where it now adds a full degree. At 13 the share is 0, and the train is already at rest when Update ends the run.

The visible side effect is a shorter arc. SmoothStep averages one half over a full phase, so the two phases together cost about 0.625 seconds' worth of full-speed turning. With a physics step of 0.02 seconds, a three-second run at speed 1 covers roughly 119 degrees instead of roughly 150. I accept that rather than raising the peak speed to compensate, because speed should go on meaning the degrees turned per step at full pace.

Short runs need no special case. With a duration of 1 the phases overlap, since together they want 1.25 seconds. The smaller value wins at every instant, so the train rises to a peak of about 0.9 of speed around 0.4 seconds in, then slows down again. It never reaches full speed, which seems right for such a short run.

Two details need care. A phase length of zero would mean dividing by zero, so a length of zero or less returns 1, and with both set that way every step adds the full speed as it does now. Also, a physics step can land just past the stop time before Update has ended the run, which makes the remaining time negative. SmoothStep clamps its input, so such a step adds nothing rather than turning the train backwards.

Existing scenes hold no stored values for the two new settings, so they will pick up the defaults and the train will move more softly there at once. That is the intent. Two comments also stop being true: the header's claim that the train turns by speed degrees each physics step, and the note on currentRotation that ninety steps at speed 1 make ninety degrees. Both need to say that this holds only at full speed.

A play-mode test should compare the rotation gained in early, middle and late steps of one run: small at first, equal to speed in the middle, and close to nothing at the end. A second test with both phases set to zero should find every step equal to speed. A third, with a run shorter than the two phases together, should check that no step exceeds speed or goes negative. The trainRunning assertion should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * A toy train that runs for trainRunningDuration seconds after its button is clicked. Update
- * handles the click and the timed stop, while FixedUpdate turns the train's Rigidbody by speed
- * degrees each physics step. The button shows the interactable material and sits raised while the
- * train is stopped, and goes back to its original material when pressed.
+ * handles the click and the timed stop, while FixedUpdate turns the train's Rigidbody by up to
+ * speed degrees each physics step. The train pulls away gently after the click and brakes within
+ * the run, so it has come to rest by the time the run ends. The button shows the interactable
+ * material and sits raised while the train is stopped, and goes back to its original material when
+ * pressed.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	[SerializeField] private float speed = 1;
 
 	[SerializeField] private float trainRunningDuration = 3f;
+
+	/// <summary>
+	/// Seconds the train takes to reach full speed after the click. With 0 it starts at full speed.
+	/// </summary>
+	[SerializeField] private float pullAwayDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the train spends braking at the end of the run. This is part of
+	/// trainRunningDuration, not added to it. With 0 it stops dead from full speed.
+	/// </summary>
+	[SerializeField] private float brakingDuration = 0.75f;
 
 	[SerializeField] private PlayerAudioSource choChoo;
 	[SerializeField] private AmbiencePlayer trainAmb;
@@ -23,8 +36,8 @@
 	private Material buttonStaticMaterial;
 
 	/// <summary>
-	/// Grows without limit while the train runs. With speed 1, ninety steps turn the train ninety
-	/// degrees.
+	/// Grows without limit while the train runs. With speed 1, ninety steps at full speed turn the
+	/// train ninety degrees. Steps taken while pulling away or braking add less.
 	/// </summary>
 	private float currentRotation = 0;
 
@@ -32,6 +45,7 @@
 	public bool trainRunning;
 	private PlayerRaycaster raycaster;
 
+	private float trainStartTime = 0;
 	private float trainStopTimer = 0;
 
 	void Start ()
@@ -52,7 +66,8 @@
                 StartTrain();
                 // If clicked at t = 10 with a duration of 3, the train stops on the first frame
                 // where Time.time passes 13.
-                trainStopTimer = Time.time + trainRunningDuration;
+                trainStartTime = Time.time;
+                trainStopTimer = trainStartTime + trainRunningDuration;
                 trainParticles.SetActive(true);
             }
         }
@@ -80,12 +95,32 @@
 		buttonMesh.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// The share of speed the train turns at right now, from 0 at rest to 1 at full speed. In a run
+	/// too short for both phases the smaller share wins, so the train brakes before reaching 1.
+	/// </summary>
+	private float GetSpeedShare ()
+	{
+		float pullAwayShare = Ease (Time.time - trainStartTime, pullAwayDuration);
+		float brakingShare = Ease (trainStopTimer - Time.time, brakingDuration);
+		return Mathf.Min (pullAwayShare, brakingShare);
+	}
+
+	private static float Ease (float time, float duration)
+	{
+		// A phase without length is switched off and never slows the train.
+		if (duration <= 0)
+			return 1;
+		// SmoothStep clamps, so a physics step just past trainStopTimer gives 0, not a negative share.
+		return Mathf.SmoothStep (0, 1, time / duration);
+	}
+
 	void FixedUpdate ()
 	{
 		// Does nothing while the train is stopped or when speed is 0.
 		if (!(trainRunning && speed != 0))
 			return;
-		currentRotation += speed;
+		currentRotation += speed * GetSpeedShare ();
 		train.MoveRotation (Quaternion.AngleAxis (-currentRotation, Vector3.up) * Quaternion.AngleAxis (360, Vector3.right));
 	}
 }
